Calendars whose optional text columns are empty in the database break the read methods of the calendar data access class. A calendar saved without a description, or listed in the all-calendars view without a group, makes the whole read fail. The per-user listing then returns false with only part of the collection filled. Reads should accept missing optional values. Missing names and descriptions should come back as empty text, and missing counts as zero, so that such calendars and picture schemes are listed normally. Missing ids and created dates should still count as a failed read.

Every read in this class copies columns out of a SqlDataReader with the typed getters: GetString, GetInt32, GetInt64 and GetDateTime. None of these getters accepts a database NULL. On a SqlDataReader, calling GetString on a NULL column throws. The try block in each method catches that exception and turns it into a plain false. In the per-user listing the existing comment says so outright: a NULL in any column throws, the method returns false, and any rows read before it stay in the caller's collection. The other readers share that limit without saying it.

Several of these columns are the kind that are NULL in normal use. A description is optional. The all-calendars procedure returns a group name and an owner name, which typically come from joins and can be NULL for a calendar that has no group. The per-user procedure returns four counts, and depending on how it aggregates them they can come back NULL when a calendar has no events of a kind. Today one such calendar makes GetCalendersById, GetCalenderDetails or GetAllCalendars report failure. GetAllPictureScheme fails the same way on a scheme with no name. The callers use these results directly. The example program and the site code check the bool from CreateCalender and then reload the list through GetCalendersById, so a list that fails because of one description is a real gap in what the class can read.

I want the text columns and the count columns to tolerate NULL. A NULL name, description, group name, owner name or scheme name becomes an empty string. A NULL count becomes 0. That matches what the class already does in one place: GetScheme calls ToString on the output parameter, and a DBNull there already becomes an empty string while the status stays true. So "missing text reads as empty text" is already the convention of this class, and I am extending it to the readers.

I keep the key columns and the date strict on purpose. CalendarId, UserId, GroupId and the picture scheme id stay on GetInt64 and GetInt32. These ids are stored on CalendarData as strings and written back by UpdateCalendar and DeleteCalendar through typed parameters. An empty string there would not fail at read time. It would fail later, when the value is converted to BigInt or Int during execution, and that is harder to trace than failing at the read. CreatedDate is kept strict for a similar reason. The property takes a DateTime, and inventing a date such as DateTime.MinValue would put a fake value on screen. A NULL in any of these still throws and still ends in false. I say this in the rewritten comment of the per-user listing, so that its old claim "a NULL in any column throws" does not stay wrong.

For the mechanism I add two small private static helpers at the bottom of the class. ReadString returns string.Empty when reader.IsDBNull reports NULL at that ordinal, and otherwise returns GetString. ReadInt32 returns 0 for NULL, and otherwise returns GetInt32. Both only add an IsDBNull check in front of the getter the code already uses. A string column that really holds a number still throws exactly as before, so the positional type checking the comments rely on is kept. IsDBNull belongs to the same reader type the file already uses, so no new import is needed.

The code suggests two other approaches, and I reject both. The first is to read with reader[index].ToString(), as GetScheme does with its parameter. That accepts anything: a bigint in the name position would turn quietly into digits instead of failing, which undoes the strict column order the comments describe. The second is to wrap each column in ISNULL inside the numbered procedures of spCalendarManagement. That changes stored procedures that other code may call, and they are not part of this class. Making CalendarData's properties nullable is also out, because callers expect plain strings and ints.

In GetCalendersById the name, description and four counts go through the helpers, while the id and created date do not. In GetCalenderDetails the name and description go through ReadString, and GroupId and PictureSchemeId stay strict for the write-back reason above. I add a short comment there, because a reader might otherwise expect all columns to be handled the same way. In GetAllPictureScheme only the scheme name changes, and the existing comment about failures inside the loop is still true, since a NULL scheme id still throws. In GetAllCalendars the name, description, group name and owner name become tolerant, and the owner id stays on GetInt64. I also add a sentence to the header comment, so the class-level description states the new rule along with the existing bool-result rule.

Here is an example for the per-user listing. The procedure returns two rows. The first is 12, "Work", a date, NULL, 3, 0, 1, 0. The second is 13, "Home", a date, "Family", 1, 1, 0, 0. Today GetString(3) throws on the first row, so nothing is added, GetCalendersById returns false, and the collection is unchanged. With the change, the first row is added with an empty Description and EventCount 3. The second row follows, and the method returns true with two more entries. If instead the first row's counts came back as NULL, NULL, NULL, NULL, the row would now be added with all four counts at 0 instead of failing.

Here is an example for the all-calendars read. A row 40, "Team", a date, "Sprint", NULL, 7, "alice" currently fails on GetString(4) and the method returns false. With the change, GroupName is an empty string, UserId is "7" and UserName is "alice", and the method returns true. A row whose owner id is NULL still fails on GetInt64(5), which is the intended strictness.

Some behaviour does not change. The return values for an empty result are the same: GetCalendersById and GetAllCalendars return true when no rows come back, GetCalenderDetails returns false, and GetAllPictureScheme returns true. The write methods are untouched, so CreateCalender, UpdateCalendar, DeleteCalendar and EraseCalendar send exactly the parameters they send now. A partially filled collection can still happen after a strict-column failure. That is a separate weakness and outside what this task asks.

One edge case needs care. An empty string coming back from the database now looks the same as NULL to the caller. For names and descriptions that seems acceptable, because the UI would show nothing either way. If a caller later saves a detail object read this way through UpdateCalendar, the description is written back as an empty string rather than NULL. Callers that need to tell the two apart would need more than this change. Nothing in the current callers suggests they do.

The tests should pin down the following. A calendar created with a NULL description is returned by GetCalendersById with an empty Description, and the method returns true. GetCalenderDetails on that calendar returns true with an empty Description. GetAllCalendars returns true and includes a calendar with no group, whose GroupName is an empty string. A NULL count reads as 0. The strict side needs pinning down as well, wherever the fixture can produce it: a row with a NULL created date still makes the listing return false.

The existing test assertions should keep holding. The tests assert true for GetCalendersById, GetAllPictureScheme and GetAllCalendars against seeded data, and those paths only become more permissive. The assertion that CreateCalender fails for a blank calendar is unaffected, because the create path does not change.

@@ -4,7 +4,8 @@
  * the SqlConString app setting, sends typed SqlParameters taken from a CalendarData object or from
  * id strings, runs one procedure and closes the connection in a finally block. Results come back
  * as a bool: any exception is swallowed and turns into false. Read methods fill the collection or
- * CalendarData object that the caller passes in.
+ * CalendarData object that the caller passes in. Optional text columns (names, descriptions) that
+ * come back NULL are read as empty strings and NULL counts as 0; ids and dates must not be NULL.
  */
 using System;
 using System.Data ;
@@ -199,16 +200,17 @@
 					CalendarData cldData = new CalendarData();
 					// Columns are read by position, so the procedure's result must keep this
 					// order: id (bigint), name, created date, description, then four int counts. A
-					// NULL in any column throws and the method returns false, but rows added
-					// before that stay in the caller's collection.
+					// NULL name or description is read as an empty string and a NULL count as 0.
+					// A NULL id or created date still throws and the method returns false, but
+					// rows added before that stay in the caller's collection.
 					cldData.CalendarId = reader.GetInt64(0).ToString();
-					cldData.CalendarName = reader.GetString(1);
+					cldData.CalendarName = ReadString(reader,1);
 					cldData.CreatedDate = reader.GetDateTime(2);
-					cldData.Description=reader.GetString(3);
-					cldData.EventCount=reader.GetInt32(4);
-                    cldData.AppCount = reader.GetInt32(5);
-                    cldData.TaskCount = reader.GetInt32(6);
-                    cldData.HolidayCount = reader.GetInt32(7);
+					cldData.Description=ReadString(reader,3);
+					cldData.EventCount=ReadInt32(reader,4);
+                    cldData.AppCount = ReadInt32(reader,5);
+                    cldData.TaskCount = ReadInt32(reader,6);
+                    cldData.HolidayCount = ReadInt32(reader,7);
 
 					ObjCldDataColl.Add(cldData);
 				}
@@ -251,9 +253,11 @@
 				while (reader.Read())
 				{
 					ObjCalData.CalendarId = reader.GetInt64(0).ToString();
-					ObjCalData.CalendarName = reader.GetString(1);
+					ObjCalData.CalendarName = ReadString(reader,1);
 					ObjCalData.CreatedDate = reader.GetDateTime(2);
-					ObjCalData.Description=reader.GetString(3);
+					ObjCalData.Description=ReadString(reader,3);
+					// Group and scheme ids stay strict: an empty id would only fail later when
+					// the object is written back through UpdateCalendar's typed parameters.
 					ObjCalData.GroupId=reader.GetInt64(4).ToString();
 					// The scheme id is read as a 32-bit int here and stored as a string, like the
 					// other ids.
@@ -377,7 +381,8 @@
                     // Read failures inside the loop return false even though status was already
                     // set, because the catch returns directly.
                     schData.SchemeId = reader.GetInt32(0).ToString();
-                    schData.SchemeName = reader.GetString(1);
+                    // A scheme without a name is listed with an empty SchemeName.
+                    schData.SchemeName = ReadString(reader, 1);
                     objSchDataColl.Add(schData);
                 }
 
@@ -412,12 +417,14 @@
 					CalendarData cldData = new CalendarData();
 
 					cldData.CalendarId = reader.GetInt64(0).ToString();
-					cldData.CalendarName = reader.GetString(1);
+					// Text columns may be NULL (for example a calendar without a group) and
+					// are read as empty strings; the ids and the created date must be present.
+					cldData.CalendarName = ReadString(reader,1);
 					cldData.CreatedDate = reader.GetDateTime(2);
-					cldData.Description=reader.GetString(3);
-					cldData.GroupName=reader.GetString(4);
+					cldData.Description=ReadString(reader,3);
+					cldData.GroupName=ReadString(reader,4);
 					cldData.UserId=reader.GetInt64(5).ToString();
-					cldData.UserName=reader.GetString(6);
+					cldData.UserName=ReadString(reader,6);
 
 					ObjCalDataColl.Add(cldData);
 				}
@@ -436,5 +443,23 @@
 			// As in the per-user read, zero rows still count as success.
 			return true;
 		}
+
+		//Reads an optional text column, returning an empty string when the column is NULL.
+		//A column of another type still throws, so the positional column order stays checked.
+		private static string ReadString(SqlDataReader reader,int ordinal)
+		{
+			if(reader.IsDBNull(ordinal))
+				return string.Empty;
+			return reader.GetString(ordinal);
+		}
+
+		//Reads an optional int count column, returning 0 when the column is NULL.
+		//A column of another type still throws, so the positional column order stays checked.
+		private static int ReadInt32(SqlDataReader reader,int ordinal)
+		{
+			if(reader.IsDBNull(ordinal))
+				return 0;
+			return reader.GetInt32(ordinal);
+		}
     }
 }
